The position picker can only be paged with the mouse and can only be dismissed by clicking elsewhere. Someone typing in the number box should be able to turn pages and cancel from the keyboard, while paging stays within the same limits the page buttons have.

Today numberBox_KeyDown reacts to one key only. Enter runs okButton_Click, and every other key just edits the text. Paging happens only through prevButton_Click and nextButton_Click, which call Show_page with firstOnPage minus or plus PAGE_SIZE. The only way to close the popup without picking a number is to make it lose focus. Keyboard users have to leave the box and reach for the mouse to browse a hundred positions at a time or to back out.

I want PageUp and PageDown in the number box to act like the previous and next buttons, and Escape to close the window without a callback. The Escape close matches what the Deactivate handler already does. Rather than computing page starts again in the key handler, I route the keys through prevButton_Click and nextButton_Click, so the arithmetic stays in one place. I gate each key on prevButton.Enabled or nextButton.Enabled. Those flags already hold the page limits, because Show_page sets them from first > 1 and first + PAGE_SIZE <= MAX_POSITION. I could instead add bounds checks beside the key handling, but that would repeat conditions that already exist and could drift from them. I set e.Handled on the page keys so the text box does not also act on them. Enter keeps its current path and behaviour.

Some edge cases matter. On the first page, firstOnPage is 1 and prevButton is disabled. Without the gate, PageUp would call Show_page(-99) and label buttons with negative numbers. With the gate it does nothing. From page 201, PageDown shows 301 - 400. From page 9901, nextButton is disabled because 10001 > 9998, so PageDown does nothing. Escape calls Close directly and never reaches Select_number, so the presenter gets no Set_selected_position_number call.

The class summary says the popup closes on a choice or when it loses focus, so it needs to mention Escape and the page keys. A test should check four things. PageDown from the opening page of caller "250" moves the label to "301 - 400". PageUp on page 1 leaves "1 - 100". Escape closes the form with no callback. Enter still selects a valid typed number. The form probably has no CancelButton in its designer part, which would otherwise take Escape first. That still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Borderless popup for picking a remote's position, 1 to 9998. Positions are shown a hundred
     /// per page, and a number may also be typed. It reports the pick through
-    /// INumberSelectorCallback and closes on any choice or when it loses focus.
+    /// INumberSelectorCallback and closes on any choice, on Escape or when it loses focus.
+    /// PageUp and PageDown in the number box turn the page like the page buttons.
     /// </summary>
     public partial class PositionNumberSelectorWindow : Form
     {
@@ -145,6 +146,22 @@
             if (e.KeyCode == Keys.Enter)
             {
                 okButton_Click(sender, e);
+            }
+            // The page keys follow the page buttons and do nothing where those are disabled.
+            else if (e.KeyCode == Keys.PageUp && prevButton.Enabled)
+            {
+                prevButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown && nextButton.Enabled)
+            {
+                nextButton_Click(sender, e);
+                e.Handled = true;
+            }
+            // Escape closes like clicking outside, with no callback.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Close();
             }
         }
 
